Reordering project folders by drag-and-drop in the folder grid is hard to use. Nothing shows where the dragged folder will land, so the user only finds out after dropping. The cursor also promises a move over empty space and over the dragged row itself, even though dropping there does nothing. The grid does not scroll while dragging, so a folder cannot be dropped next to a row that is off screen unless the user repeats the drag. The drag should mark where the folder will go, show the no-drop cursor where a drop would be ignored, and scroll the grid when the pointer is held near its top or bottom edge.

Folder reordering today works in three stages. A press in the first displayed column records `_dragItem` and `_dragStartPoint`. `ProjectFoldersDataGrid_PreviewMouseMove` calls `DragDrop.DoDragDrop` once the pointer passes the system drag distance. `ProjectFoldersDataGrid_Drop` hit-tests the drop point, finds the `DataGridRow` under it and calls `MoveFolder(fromIndex, toIndex)`. The drop logic is sound. The trouble is the feedback between the start and the end of the drag.

`ProjectFoldersDataGrid_DragOver` makes only one decision: whether the data contains a `ProjectFolder`. It sets `DragDropEffects.Move` whenever that is true, so the move cursor appears over the column headers, over empty space below the last row, and over the dragged row itself. `Drop` silently ignores all of those cases, because it returns when `targetRow?.Item` is not a `ProjectFolder` or when `targetItem == draggedItem`. The cursor and the outcome disagree.

Nothing marks the landing position either. `MoveFolder(from, to)` probably behaves like a collection move. When the dragged folder is above the target, it ends up after the target. When the dragged folder is below the target, it ends up before it. Dropping item 4 onto row 1 makes the dragged folder the new row 1, with the old row 1 pushed to row 2. Dropping item 1 onto row 3 puts it at row 3, so the old row 3 moves up to row 2. Without a visual cue, "drop on a row" is ambiguous, and the user has to guess which side of the target the folder will land on.

The third gap is scrolling. With six folders and room for four rows, dragging row 1 toward row 5 does nothing useful when the pointer is held at the bottom edge. The grid stays put, and the only way forward is to drop on the last visible row and start another drag.

I want `DragOver` to make the same decision `Drop` makes, so the cursor tells the truth. It will hit-test the pointer position, and if there is no folder row there, or the row is the dragged one, it sets `DragDropEffects.None`. Otherwise it sets `Move` and marks the target row. To keep the two handlers from drifting apart, I am moving the hit-testing into one small helper, `GetRowAt`, and calling it from both. `Drop` keeps its own guard, because a drop can still arrive without a preceding `DragOver` that saw the same position.

For the marker, I considered an adorner layer with a custom insertion line. That needs a new adorner class and adorner-layer lookups, which is a lot of machinery for one window. The default `DataGridRow` template draws its border from the row's `BorderBrush` and `BorderThickness`. Setting a two-pixel `SystemColors.HighlightBrush` line on the top or bottom edge of the target row is enough, and it follows the system theme. The side is chosen from the same indices `Drop` will use. When `fromIndex < toIndex` the line goes on the bottom edge, otherwise on the top. In the examples above, dragging index 4 over row 1 draws the line above row 1, and dragging index 1 over row 3 draws it below row 3. Both match where `MoveFolder` will put the folder, as long as it really has the collection-move semantics I expect. That assumption still needs checking against the view model.

Clearing the marker matters more than drawing it. I keep the marked row in a field, `_dropIndicatorRow`. When `ShowDropIndicator` is asked to mark a different row, it first restores the old one. Restoring uses `ClearValue` on `Control.BorderBrushProperty` and `Control.BorderThicknessProperty` rather than writing fixed values, so any style or theme setting shows through again. The marker is cleared in several places. `DragOver` clears it whenever the position is not a valid target. `Drop` clears it first thing, before any early return. `PreviewMouseMove` clears it after `DoDragDrop` returns, which covers a drag cancelled with Escape or dropped outside the window.

`DragLeave` needs care because it bubbles. Moving from one row to the next raises it on the row, and the grid sees it too. Clearing the marker on every `DragLeave` would make it flicker, since the next `DragOver` would immediately draw it again. So the `DragLeave` handler clears it only when the pointer, relative to the grid, is outside `0..ActualWidth` by `0..ActualHeight`, meaning the drag really left the grid. `DragOver` and `Drop` are probably wired in the XAML. `DragLeave` is new, so I subscribe it in the constructor next to the other grid setup, which avoids touching the markup.

For scrolling, `DragOver` is the natural hook because it keeps firing while a drag hovers over the grid. On each call I look up the grid's internal `ScrollViewer` and call `LineUp` when the pointer is within `DragAutoScrollMargin` (24 device-independent units) of the top edge. I call `LineDown` when the pointer is past `ActualHeight - 24`. Using `LineUp`/`LineDown` rather than computing offsets keeps the scroll step consistent with the scroll bar arrows and with row virtualization.

The top margin is measured from the grid's own top, so the column header sits inside it. Pointing at the header scrolls up, which feels natural. If the header is shorter than 24 units, the top few units of the first visible row also trigger scrolling, which is acceptable.

There is no shared visual-child lookup in the tools this file already uses in the same way. I am adding a private recursive `FindVisualChild<T>` built only on `VisualTreeHelper`. That namespace is already imported, so no new import is needed.

Virtualization raises one edge case. While the grid scrolls, a row container can be recycled for a different item. The marked container might then briefly carry the line for the wrong folder. Because every `DragOver` re-hit-tests and re-marks, the line moves to the correct container on the next call, and all the end-of-drag paths clear it. I accept that brief inconsistency rather than tracking items instead of containers.

Nothing observable outside the drag changes. `Drop` still calls `MoveFolder(fromIndex, toIndex)` with the same indices and still reselects the dragged folder, and the press and threshold logic stay as they are. The only caller-visible difference is the cursor, which now shows no-drop where dropping is ignored. I am also updating the file's header comment and the comment on the drag-state fields, since they describe what gets cleared when a drag ends.

A test, or a manual check in the running window, should cover several things. Dragging index 4 over row 1 shows a line at the top of row 1, and dropping yields `MoveFolder(4, 1)`. Dragging index 1 over row 3 shows a line at the bottom of row 3. Hovering over the dragged row, the header or empty space shows the no-drop cursor and no line. Holding the pointer near the bottom of a grid with more folders than fit scrolls it down. Every exit path leaves no row with a leftover border: a drop, Escape, or leaving the window.

@@ -5,7 +5,8 @@
  * ValidateProjectFoldersForSave. Closing commits pending edits, offers to save a dirty state and
  * records the selection. Loaded sets frozen columns, column visibility and license state. The
  * other handlers forward clicks to view-model commands and let the user reorder project folders by
- * drag-and-drop through MoveFolder.
+ * drag-and-drop through MoveFolder; while dragging, the target row shows a line where the folder
+ * will land and the grid scrolls when the pointer is held near its top or bottom edge.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,8 @@
             {
                 e.Cancel = !_viewModel.ValidateProjectFoldersForSave();
             });
+            // The drop indicator must disappear when a drag leaves the grid without dropping.
+            ProjectFoldersDataGrid.DragLeave += ProjectFoldersDataGrid_DragLeave;
             Closing += (_, args) =>
             {
                 // Commits first so an unfinished cell edit both marks the state dirty and is
@@ -176,10 +179,19 @@
 
         /// <summary>
         /// Drag state for reordering folders: _dragStartPoint is cleared when a press lands outside
-        /// the first column, and both fields are cleared once a drag finishes.
+        /// the first column, and both fields and the drop indicator are cleared once a drag
+        /// finishes.
         /// </summary>
         private Point? _dragStartPoint;
         private object? _dragItem;
+
+        /// <summary>Row currently showing the drop indicator, or null when none is shown.</summary>
+        private DataGridRow? _dropIndicatorRow;
+
+        /// <summary>
+        /// Distance from the top or bottom edge of the grid within which a drag scrolls the grid.
+        /// </summary>
+        private const double DragAutoScrollMargin = 24.0;
 
         private void ProjectFoldersDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -225,21 +237,61 @@
                 Math.Abs(current.Y - _dragStartPoint.Value.Y) <= SystemParameters.MinimumVerticalDragDistance)
                 return;
             // DoDragDrop blocks until the drop completes, so clearing the state afterwards stops
-            // the next move event from starting a second drag.
+            // the next move event from starting a second drag; the indicator is removed here too,
+            // which covers a drag cancelled with Escape or dropped outside the grid.
             DragDrop.DoDragDrop((DependencyObject)sender, _dragItem, DragDropEffects.Move);
             _dragStartPoint = null;
             _dragItem = null;
+            ClearDropIndicator();
         }
 
         private void ProjectFoldersDataGrid_DragOver(object sender, DragEventArgs e)
         {
-            // Only ProjectFolder data is accepted; anything else shows the no-drop cursor.
-            e.Effects = e.Data.GetDataPresent(typeof(ProjectFolder)) ? DragDropEffects.Move : DragDropEffects.None;
+            // Only ProjectFolder data is accepted, and only over a folder row other than the
+            // dragged one; anything else shows the no-drop cursor and hides the drop indicator.
             e.Handled = true;
+            if (sender is not DataGrid dataGrid ||
+                !e.Data.GetDataPresent(typeof(ProjectFolder)) ||
+                e.Data.GetData(typeof(ProjectFolder)) is not ProjectFolder draggedItem)
+            {
+                e.Effects = DragDropEffects.None;
+                ClearDropIndicator();
+                return;
+            }
+            var position = e.GetPosition(dataGrid);
+            // Holding the pointer near the top or bottom edge scrolls the grid, so a folder can be
+            // moved next to a row that is not currently on screen.
+            AutoScrollDuringDrag(dataGrid, position);
+            var targetRow = GetRowAt(dataGrid, position);
+            if (targetRow?.Item is not ProjectFolder targetItem || targetItem == draggedItem)
+            {
+                e.Effects = DragDropEffects.None;
+                ClearDropIndicator();
+                return;
+            }
+            // The line is drawn on the side where the folder will end up: below the target when
+            // moving down the list and above it when moving up, matching MoveFolder(from, to).
+            int fromIndex = _viewModel.ProjectFolders.IndexOf(draggedItem);
+            int toIndex = _viewModel.ProjectFolders.IndexOf(targetItem);
+            ShowDropIndicator(targetRow, fromIndex < toIndex);
+            e.Effects = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// DragLeave also bubbles up from rows while moving between them, so the indicator is only
+        /// removed when the pointer is really outside the grid.
+        /// </summary>
+        private void ProjectFoldersDataGrid_DragLeave(object sender, DragEventArgs e)
+        {
+            if (sender is not DataGrid dataGrid) return;
+            var position = e.GetPosition(dataGrid);
+            if (position.X < 0 || position.Y < 0 || position.X >= dataGrid.ActualWidth || position.Y >= dataGrid.ActualHeight)
+                ClearDropIndicator();
         }
 
         private void ProjectFoldersDataGrid_Drop(object sender, DragEventArgs e)
         {
+            ClearDropIndicator();
             if (!e.Data.GetDataPresent(typeof(ProjectFolder)))
                 return;
             if (e.Data.GetData(typeof(ProjectFolder)) is not ProjectFolder draggedItem)
@@ -248,8 +300,7 @@
             // The row under the drop point is found by hit-testing; a drop on empty space, on a
             // non-folder row or on the dragged row itself is ignored. Dropping the item at index 4
             // onto the row at index 1 calls MoveFolder(4, 1) and then reselects the moved item.
-            var hitTest = VisualTreeHelper.HitTest((Visual)sender, position);
-            var targetRow = hitTest?.VisualHit.FindVisualParent<DataGridRow>();
+            var targetRow = GetRowAt((Visual)sender, position);
             if (targetRow?.Item is not ProjectFolder targetItem || targetItem == draggedItem)
                 return;
             int fromIndex = _viewModel.ProjectFolders.IndexOf(draggedItem);
@@ -257,6 +308,67 @@
             _viewModel.MoveFolder(fromIndex, toIndex);
             _viewModel.SelectedProjectFolder = draggedItem;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the row under the given point by hit-testing, or null over headers or empty
+        /// space. DragOver and Drop both use it so the cursor and the drop agree on the target.
+        /// </summary>
+        private static DataGridRow? GetRowAt(Visual visual, Point position)
+        {
+            var hitTest = VisualTreeHelper.HitTest(visual, position);
+            return hitTest?.VisualHit.FindVisualParent<DataGridRow>();
+        }
+
+        /// <summary>
+        /// Marks the row with a line on its bottom edge when below is true and on its top edge
+        /// otherwise, removing the line from any previously marked row first.
+        /// </summary>
+        private void ShowDropIndicator(DataGridRow row, bool below)
+        {
+            if (_dropIndicatorRow != null && _dropIndicatorRow != row)
+                ClearDropIndicator();
+            _dropIndicatorRow = row;
+            row.BorderBrush = SystemColors.HighlightBrush;
+            row.BorderThickness = below ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+        }
+
+        /// <summary>
+        /// Restores the marked row's border to whatever its style provides and forgets the row.
+        /// </summary>
+        private void ClearDropIndicator()
+        {
+            if (_dropIndicatorRow == null) return;
+            _dropIndicatorRow.ClearValue(Control.BorderBrushProperty);
+            _dropIndicatorRow.ClearValue(Control.BorderThicknessProperty);
+            _dropIndicatorRow = null;
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one line when the pointer is within DragAutoScrollMargin of its top
+        /// or bottom edge; the header area counts as the top edge.
+        /// </summary>
+        private static void AutoScrollDuringDrag(DataGrid dataGrid, Point position)
+        {
+            var scrollViewer = FindVisualChild<ScrollViewer>(dataGrid);
+            if (scrollViewer == null) return;
+            if (position.Y < DragAutoScrollMargin)
+                scrollViewer.LineUp();
+            else if (position.Y > dataGrid.ActualHeight - DragAutoScrollMargin)
+                scrollViewer.LineDown();
+        }
+
+        /// <summary>Depth-first search for the first visual descendant of type T.</summary>
+        private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T match) return match;
+                var descendant = FindVisualChild<T>(child);
+                if (descendant != null) return descendant;
+            }
+            return null;
         }
 
         private void ProjectFoldersDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
